Every consumer of the parse result gets parameter values back as plain objects and has to cast them to string and then turn them into numbers, enums or flags on its own. Each command repeats that conversion, with its own error handling and its own culture rules. A switch reads as null, so its state has to be checked a different way. The result should hand out values already converted to the type the command asks for. Bad input should fail with a message naming the parameter, and a set switch should read as true. All existing accessors must keep behaving as they do now.

The result object is a thin wrapper over a dictionary from parameter name to a list of objects. `AddValue` appends and `SetValue` replaces. Both skip null, so a name can sit in the dictionary with an empty list. That is how a switch is recorded. The readers are `GetValues`, `GetValuesNoThrow`, `GetValue` and `GetValueNoThrow`, and all of them return `object` or `List<object>`. `GetValue` returns null when the list is empty, as its own comment says. So a set switch and a missing value on the no-throw path both come back as null.

The commands that consume this all start the same way, with a cast: `(string)result.GetValue("inPath")`, `(String)result.GetValueNoThrow("startNumber")`, and so on. A value like a start number is then probably parsed into an integer somewhere further down in the command. Switches such as `inPlace` are read through `IsNameSet`, because `GetValue` gives null for them. The conversion from command-line text to a real type belongs naturally to the result. Right now it is pushed into every command. Each copy picks its own parse method, its own culture and its own error text, and some may not mention which parameter was wrong.

What I want is a set of generic readers that mirror the four existing ones: `GetValues<T>`, `GetValuesNoThrow<T>`, `GetValue<T>` and `GetValueNoThrow<T>`. C# lets a generic method overload a non-generic one with the same name, because the generic arity differs. Every existing call such as `result.GetValue("inPath")` still binds to the object-returning method exactly as today. Nothing about the dictionary, the `Dictionary` property, or what the parser stores changes. The values stay strings in the list, and conversion happens only on the way out.

I considered converting at storage time instead, with the parser handing typed values to `SetValue`. The parser does not know what type a command wants, and the `Dictionary` property is iterated by the command base class, which probably expects the raw values. Converting on read keeps the stored format untouched and lets each command choose. I also considered a typed accessor that takes a fallback value. The existing `NoThrow` pair already defines what "absent" means for this class, so the typed versions follow that pattern rather than inventing a second one.

The conversion itself lives in one private helper, `ConvertValue<T>`. If the stored value already is a `T`, it is returned as is. That covers `T` of string and object, and any non-string value a future caller might store. Otherwise the helper unwraps `Nullable<T>` to its underlying type. It requires the stored value to be a string and converts it. Enums go through `Enum.Parse` with case ignored, since users type enum names by hand. Everything else goes through `Convert.ChangeType` with the invariant culture, held in a static field next to `_dict`. A decimal argument then means the same thing on every machine.

Failures are wrapped in a plain `Exception`, matching the "No such param: " style already used in `GetValues`. The message is "Invalid value of param " followed by the name and the offending text, and the original exception is kept as the inner exception. A non-string value that is not already a `T` gets a "Cannot convert value of param" message instead. The existing code throws bare `Exception` everywhere, so introducing a custom exception type here would be out of step.

The empty list needs its own rule, and that goes into `ValueOfEmpty<T>`. When `T` is `bool` or `bool?`, an empty list means a switch was given, so the answer is true. When `T` is a reference type or a nullable, the answer is null, the same as the untyped `GetValue`. For any other value type there is nothing meaningful to return, and silently yielding zero would hide a mistake. So it throws "Param has no value: " with the name. The check boxes `default(T)` into an object and compares it with null. That works for both reference types and empty nullables without needing a constraint.

The `NoThrow` variants keep their meaning of not throwing when the name is absent. `GetValuesNoThrow<T>` returns null in that case, like its untyped sibling. `GetValueNoThrow<T>` returns `default(T)`, so an absent switch read as `bool` is false. Together with the empty-list rule, `GetValueNoThrow<bool>("inPlace")` gives the same answer as `IsNameSet("inPlace")`. A conversion failure still throws on these paths, on purpose. The name "no throw" has always been about missing parameters, and swallowing a malformed number would be worse than reporting it. I will spell that out in the doc comments.

Two examples. Say the parser stored "5" under `startNumber`. Today `GetValue("startNumber")` returns the string "5", and the command has to parse it. With the change, `GetValue<int>("startNumber")` returns 5, and `GetValue<int?>` returns 5 as a nullable. If the user typed "five", `GetValue<int>` throws "Invalid value of param startNumber: five", with the `FormatException` from `Convert.ChangeType` inside it. Now take `inPlace` given as a switch. The parser called `SetValue` with null, so the list is empty. `GetValue("inPlace")` keeps returning null, while `GetValue<bool>("inPlace")` returns true and `GetValue<string>("inPlace")` returns null.

Greedy parameters collect several strings through `AddValue`. `GetValues<T>` converts each of them through the shared `ConvertValues<T>` helper and returns a new `List<T>`. The inner list is never exposed in converted form, so a caller mutating the returned list does not touch the stored values. That differs from the untyped `GetValues`, which hands out the live list. Here it cannot be otherwise, because the element type differs. If any one element fails to convert, the whole call throws, naming the parameter and the bad element's text.

`Convert.ChangeType` has edge cases I am accepting. Boolean parsing accepts "True" and "false" in any case, but not "1" or "yes", so a valued parameter holding "yes" read as bool throws. An empty string fails for numeric types, which is correct. A type that is not `IConvertible`, such as `Guid`, produces an `InvalidCastException` that ends up under the "Invalid value" message. That message is slightly loose, but it still names the parameter. `Enum.Parse` also accepts numeric strings that match no named member. I leave that alone rather than adding validation nobody asked for.

The only new import is `System.Globalization` for `CultureInfo`. `Nullable`, `Enum` and `Convert` come from `System`, which the file already imports, and `Value.Zero` is already used in the same way for the index and count checks. None of the existing method bodies change. None of the existing comments become false, because the switch-returns-null and empty-list remarks describe the untyped readers, which are untouched.

A test should pin down several cases. First, integer, enum and nullable conversions of stored strings, including case-insensitive enum names. Second, the exact exception message and inner exception for an unparsable value. Third, `GetValue<bool>` returning true for a name recorded by `SetName`. Fourth, `GetValueNoThrow<bool>` returning false for an absent name. Fifth, `GetValue<int>` throwing "Param has no value: " for an empty list, while `GetValue<int?>` returns null. Sixth, `GetValuesNoThrow<T>` returning null for an absent name. Seventh, `GetValues<T>` converting all values of a greedy parameter in order. It is also worth asserting that the untyped `GetValue` still returns the raw string "5" afterwards. That proves the typed readers leave storage alone.

@@ -1,6 +1,7 @@
 using FenvoTra.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorreTor.ParserTool
 {
@@ -12,6 +13,11 @@
     private readonly Dictionary<string, List<object>> _dict;
 
     /// <summary>
+    /// Culture used when converting parameter's values in typed getters.
+    /// </summary>
+    private static readonly CultureInfo ConversionCulture = CultureInfo.InvariantCulture;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public Result()
@@ -86,6 +92,18 @@
     }
 
     /// <summary>
+    /// Typed variant of GetValues. Every value is converted to T. When parameter is not found
+    /// or any value cannot be converted, exception will be thrown.
+    /// </summary>
+    /// <typeparam name="T">Target type.</typeparam>
+    /// <param name="name">Parameter's name.</param>
+    /// <returns>List of converted values.</returns>
+    public List<T> GetValues<T>(string name)
+    {
+      return ConvertValues<T>(name, GetValues(name));
+    }
+
+    /// <summary>
     /// Same as GetValues, but no exception will be thrown, when parameter is not found.
     /// </summary>
     /// <param name="name">Parameter's name.</param>
@@ -98,6 +116,21 @@
     }
 
     /// <summary>
+    /// Typed variant of GetValuesNoThrow. Returns null when parameter is not found, but still
+    /// throws when a value cannot be converted to T.
+    /// </summary>
+    /// <typeparam name="T">Target type.</typeparam>
+    /// <param name="name">Parameter's name.</param>
+    /// <returns>List of converted values or null.</returns>
+    public List<T> GetValuesNoThrow<T>(string name)
+    {
+      var values = GetValuesNoThrow(name);
+      if (values == null) return null;
+
+      return ConvertValues<T>(name, values);
+    }
+
+    /// <summary>
     /// Returns parameter's first value. When parameter is not found in inner dictionary, exception will be thrown.
     /// </summary>
     /// <param name="name">Parameter's name.</param>
@@ -113,6 +146,23 @@
     }
 
     /// <summary>
+    /// Typed variant of GetValue. A set switch reads as true for bool, as null for reference
+    /// and nullable types, and throws for other value types. When parameter is not found or
+    /// its value cannot be converted, exception will be thrown.
+    /// </summary>
+    /// <typeparam name="T">Target type.</typeparam>
+    /// <param name="name">Parameter's name.</param>
+    /// <returns>Parameter's first value converted to T.</returns>
+    public T GetValue<T>(string name)
+    {
+      var values = GetValues(name);
+
+      if (values.Count == Value.Zero) return ValueOfEmpty<T>(name);
+
+      return ConvertValue<T>(name, values[Value.Zero]);
+    }
+
+    /// <summary>
     /// Same as GetValue, but no exception will be thorwn, when parameter is not found.
     /// </summary>
     /// <param name="name">Parameter's name.</param>
@@ -127,6 +177,23 @@
     }
 
     /// <summary>
+    /// Typed variant of GetValueNoThrow. Returns default value of T when parameter is not found
+    /// (false for an absent switch), but still throws when a value cannot be converted to T.
+    /// </summary>
+    /// <typeparam name="T">Target type.</typeparam>
+    /// <param name="name">Parameter's name.</param>
+    /// <returns>Parameter's first value converted to T.</returns>
+    public T GetValueNoThrow<T>(string name)
+    {
+      var values = GetValuesNoThrow(name);
+
+      if (values == null) return default(T);
+      if (values.Count == Value.Zero) return ValueOfEmpty<T>(name);
+
+      return ConvertValue<T>(name, values[Value.Zero]);
+    }
+
+    /// <summary>
     /// Determines, if parameter exists in inner dictionary.
     /// </summary>
     /// <param name="name">Parameter's name.</param>
@@ -142,6 +209,47 @@
     public void Clear()
     {
       _dict.Clear();
+    }
+
+    private static List<T> ConvertValues<T>(string name, List<object> values)
+    {
+      var converted = new List<T>(values.Count);
+      foreach (var value in values) converted.Add(ConvertValue<T>(name, value));
+      return converted;
+    }
+
+    private static T ValueOfEmpty<T>(string name)
+    {
+      // A set switch reads as true when asked for as bool.
+      if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?)) return (T)(object)true;
+
+      // Reference and nullable types read as null, just like GetValue.
+      object empty = default(T);
+      if (empty == null) return default(T);
+
+      throw new Exception("Param has no value: " + name);
+    }
+
+    private static T ConvertValue<T>(string name, object value)
+    {
+      if (value is T) return (T)value;
+
+      var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      var text = value as string;
+      if (text == null)
+      {
+        throw new Exception("Cannot convert value of param " + name + " to " + type.Name);
+      }
+
+      try
+      {
+        if (type.IsEnum) return (T)Enum.Parse(type, text, true);
+        return (T)Convert.ChangeType(text, type, ConversionCulture);
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("Invalid value of param " + name + ": " + text, ex);
+      }
     }
 
     /// <summary>
